When bomb cursors are shown or hidden, and when a defeated enemy's skull pieces burst, the handling for skull coins and skull bombs is written out twice, once for each of the two names a piece can have. A fix to one copy can easily miss the other. Each kind of piece should have its handling stated once in both places, with game behaviour unchanged.

Both loops walk the children copied from the coins object and pick a branch by name. There are four branches: indices 25 and 46 of DropObjectData.OBJECT_NAME lead to a SkullCoin, and 26 and 47 lead to a SkullBomb. Within each loop, the 46 branch repeats the 25 branch word for word, and the 47 branch repeats the 26 branch. The only real decision is coin or bomb, yet the code reads as if there were four cases. Anyone changing how a cursor is toggled or how a piece bursts has to make the same change twice, and forgetting one leaves half of the pieces behaving differently with no compile error.

I want one coin branch and one bomb branch per loop, each accepting either of its two names. Joining the two comparisons with || is enough. A shared walker taking a callback for coins and another for bombs would also fold the two loops together, but it would put delegates between the reader and a very short body, and the calls differ anyway: SetCursorVisible takes the visible flag, while SkullCoinBurst and SkullBombBurst take true. I prefer the smaller step. Other scans over the same pieces may have branches that are not exact twins, so they have to be checked on their own, and I leave them alone.

Take a child named OBJECT_NAME[46] with controllerID 1, while the cursor is being shown for enemyNo 1. Today it fails the 25 and 26 comparisons, enters the third branch and gets SetCursorVisible( true ). With the merged condition it fails the 25 half, matches the 46 half and gets the same call. Take a child named OBJECT_NAME[47] with controllerID 2 when enemy 0 is defeated: today it reaches the fourth branch, fails the controllerID check and does not burst. Afterwards it reaches the bomb branch, fails the same check and still does not burst.

The comparison order does shift, from 25, 26, 46, 47 to 25, 46, 26, 47. That would matter only if the names at 26 and 46 were equal, which would make one name stand for both a bomb and a coin; that is surely not intended, though the table is worth a glance. Reading index 46 earlier adds no range risk in practice, because any child that matches none of the earlier names already causes indices 46 and 47 to be read. A child matching none of the four names is still skipped, and the pieces are still visited in the same order.

EnemyTargetCollision calls TouchTargetEnemy, which probably leads to the cursor loop, and no signature changes, so callers need nothing. A test should place one piece of each of the four names under coins for the chosen enemy and one of each for another enemy, then check that all four of the first group change cursor or burst exactly once and that none of the second group does.

@@ -280,22 +280,14 @@
                 // Names at OBJECT_NAME indices 25 and 46 carry a SkullCoin, and 26 and 47 carry a
                 // SkullBomb. Only pieces whose controllerID equals enemyNo have their cursor
                 // changed.
-                if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 25 ] ) {
+                if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 25 ] ||
+                    chilren[ i ].name == DropObjectData.OBJECT_NAME[ 46 ] ) {
                     SkullCoin skullCoin = chilren[ i ].GetComponent< SkullCoin >();
                     if( skullCoin.controllerID == enemyNo ) {
                         skullCoin.SetCursorVisible( visible );
                     }
-                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 26 ] ) {
-                    SkullBomb skullBomb = chilren[ i ].GetComponent< SkullBomb >();
-                    if( skullBomb.controllerID == enemyNo ) {
-                        skullBomb.SetCursorVisible( visible );
-                    }
-                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 46 ] ) {
-                    SkullCoin skullCoin = chilren[ i ].GetComponent< SkullCoin >();
-                    if( skullCoin.controllerID == enemyNo ) {
-                        skullCoin.SetCursorVisible( visible );
-                    }
-                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 47 ] ) {
+                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 26 ] ||
+                           chilren[ i ].name == DropObjectData.OBJECT_NAME[ 47 ] ) {
                     SkullBomb skullBomb = chilren[ i ].GetComponent< SkullBomb >();
                     if( skullBomb.controllerID == enemyNo ) {
                         skullBomb.SetCursorVisible( visible );
@@ -369,22 +361,14 @@
 
             // Every skull coin and skull bomb controlled by the defeated enemy bursts.
             for( int i = 0; i < chilren.Length; i++ ) {
-                if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 25 ] ) {
+                if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 25 ] ||
+                    chilren[ i ].name == DropObjectData.OBJECT_NAME[ 46 ] ) {
                     SkullCoin skullCoin = chilren[ i ].GetComponent< SkullCoin >();
                     if( skullCoin.controllerID == enemyNo ) {
                         skullCoin.SkullCoinBurst( true );
                     }
-                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 26 ] ) {
-                    SkullBomb skullBomb = chilren[ i ].GetComponent< SkullBomb >();
-                    if( skullBomb.controllerID == enemyNo ) {
-                        skullBomb.SkullBombBurst( true );
-                    }
-                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 46 ] ) {
-                    SkullCoin skullCoin = chilren[ i ].GetComponent< SkullCoin >();
-                    if( skullCoin.controllerID == enemyNo ) {
-                        skullCoin.SkullCoinBurst( true );
-                    }
-                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 47 ] ) {
+                } else if( chilren[ i ].name == DropObjectData.OBJECT_NAME[ 26 ] ||
+                           chilren[ i ].name == DropObjectData.OBJECT_NAME[ 47 ] ) {
                     SkullBomb skullBomb = chilren[ i ].GetComponent< SkullBomb >();
                     if( skullBomb.controllerID == enemyNo ) {
                         skullBomb.SkullBombBurst( true );
